When this text box misbehaves, it gives no clue why. A failure to select the text on focus is swallowed silently. A custom template whose named part is absent or of the wrong type just leaves the control without that part. Text changes ignored during input-method composition leave no trace either. In debug builds, we want each of these cases to write a short message to the debug output that identifies the control and the cause. What the control does must stay the same, release builds must stay quiet, and the user's text must never appear in the output.

Three places in this control take a quiet path that is hard to tell from normal operation. The call to `Select(0, Text.Length)` sits in a try block whose catch takes any `Exception` and does nothing with it. `OnApplyTemplate` looks up three template parts with `as` casts and keeps whatever comes back, including null. `ProcessTextChangedEvent` returns early when `ImeReplaceStarted` or `ImeUpdated` is set. Each of these may be the right behaviour, but someone debugging a missing selection or a late translation has nothing to go on.

The control must behave as it does today, so I only add reporting. The catch still swallows the exception, because letting it escape from focus handling could break an application that works now. The composition checks keep their order and their returns, and a part that cannot be used still ends up as null in its field. I considered throwing for an unusable template part, but the present code tolerates one, and existing custom templates probably rely on that.

For output I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive and no other dependency. An event or a public logging hook would add API surface to a control for something only a developer needs. All messages go through one private method, `WriteDiagnostic`, marked `[Conditional("DEBUG")]`. In a build without the DEBUG symbol the compiler drops the calls together with the evaluation of their arguments, so release builds write nothing. The price is that an application using a release build of the library gets no messages, and I accept that.

The template lookup deserves more than a null check. With `GetTemplateChild(...) as ContentControl`, a missing element and an element of another type both give null, yet the template author fixes them differently. `GetTemplatePart<T>` therefore keeps the raw child before casting it. Suppose the template puts a `TextBlock` under the name in `WatermarkElementName`. Today `_elementWatermark` becomes null and nothing is said. With the new lines it is still null, but the output says that the part is a `TextBlock` where a `ContentControl` is expected. If no element has that name, the message says that the part is missing.

A template that leaves out a part on purpose also produces a message each time it is applied. I accept that for all three parts, since the control asks for each of them by name and the message appears only in debug builds. The wording states a fact and does not call the template broken.

In `ProcessTextChangedEvent` I name the flag that caused the return. With `ImeReplaceStarted` set, a text change returns silently today; now it writes one line and then returns. If `ImeUpdated` is set as well, only `ImeReplaceStarted` is reported, because that check comes first. With neither of them set but `ImeStarted` set, the method clears `ImeStarted` and calls `OnTextTranslation` as before, with a message between the two steps. That message says only that `ImeStarted` is cleared, because this method alone cannot prove that the composition is really over. The ordinary branch stays silent, otherwise every plain keystroke would add a line.

The messages need some care with content. A text box can hold private input, so none of them includes `Text` or its length. In the catch I also avoid reading `Text` again, since that expression is part of what may have just failed. The selection message carries the `SelectOnFocus` setting, the exception type and the exception message. The exception message is passed as a format argument, so braces inside it cannot upset `string.Format`. The prefix uses `GetType().Name` and `Name`, which separates derived controls and several boxes on one page; an unnamed control simply shows empty quotes.

A test should pin down behaviour more than wording. Applying a template with a missing or wrongly typed part must still succeed and leave the matching field null. A text change while `ImeReplaceStarted` or `ImeUpdated` is set must still not raise a translation, and one with only `ImeStarted` set must raise it exactly once. The messages themselves are best checked by reading the debug output in a debug build.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using C1.UWP.Core;
 using Windows.UI.Xaml;
@@ -111,13 +112,13 @@
 			base.OnApplyTemplate();
 
 			// watermark element
-			_elementWatermark = GetTemplateChild(WatermarkElementName) as ContentControl;
+			_elementWatermark = GetTemplatePart<ContentControl>(WatermarkElementName);
 
 			// keyboard focus visual element
-			_elementFocusVisual = GetTemplateChild(FocusVisualElementName) as FrameworkElement;
+			_elementFocusVisual = GetTemplatePart<FrameworkElement>(FocusVisualElementName);
 
 			// root element
-			_elementRootElement = GetTemplateChild(RootElementElementName) as FrameworkElement;
+			_elementRootElement = GetTemplatePart<FrameworkElement>(RootElementElementName);
 
 			// set visual state
 			ChangeVisualStateWatermark(false);
@@ -297,8 +298,10 @@
 				{
 				Select(0, Text.Length);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// A failed selection must not break focus handling, so it is only reported.
+					WriteDiagnostic("select on focus ({0}) failed with {1}: {2}", SelectOnFocus, ex.GetType().Name, ex.Message);
 					
 				}
 			}
@@ -587,12 +590,14 @@
 			//don't do anything if we're inside the IME cycle
 			if (GetFlag(Flags.ImeReplaceStarted))
 			{
+				WriteDiagnostic("text change ignored, {0} is set.", Flags.ImeReplaceStarted);
 				return;
 			}
 
 			//don't do anything if the text is being updated by the IME
 			if (GetFlag(Flags.ImeUpdated))
 			{
+				WriteDiagnostic("text change ignored, {0} is set.", Flags.ImeUpdated);
 				return;
 			}
 
@@ -602,12 +607,45 @@
 				// ImeStarted is cleared so it does not stay set once the composition has been
 				// fully processed. OnTextTranslation runs in either branch.
 				SetFlag(Flags.ImeStarted, false);
+				WriteDiagnostic("{0} cleared, translating the text.", Flags.ImeStarted);
 				OnTextTranslation();
 			}
 			else
 			{
 				OnTextTranslation();
 			}
+		}
+		#endregion
+
+		#region ** diagnostics
+
+		/// <summary>
+		/// Gets a template part, or null when it is missing or has another type. Both cases are
+		/// reported separately.
+		/// </summary>
+		private T GetTemplatePart<T>(string partName) where T : DependencyObject
+		{
+			DependencyObject child = GetTemplateChild(partName);
+			T part = child as T;
+			if (child == null)
+			{
+				WriteDiagnostic("template part '{0}' is missing.", partName);
+			}
+			else if (part == null)
+			{
+				WriteDiagnostic("template part '{0}' is a {1}, expected a {2}.", partName, child.GetType().Name, typeof(T).Name);
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Writes a message about this control to the debug output, in debug builds only. Never
+		/// pass the text of the control, which may be private.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteDiagnostic(string format, params object[] args)
+		{
+			Debug.WriteLine(GetType().Name + " '" + Name + "': " + string.Format(format, args));
 		}
 		#endregion
 
